The null-safe comparisons of Path and Value inside the node description are two hand-written copies of the same branching logic, so a reader must check each separately and the two can drift apart. Make them simpler and clearly identical, with equality results unchanged for every input.

IsPathEqual and IsValueEqual do the same job on different properties. Each first asks whether the other node's string is null, and if so returns whether its own string is null too. Otherwise it calls the instance Equals on the other node's string. The branch exists only because an instance call on a null reference would throw. The result is correct, but the same null handling is spelled out twice, and a comment has to assure the reader that the second copy matches the first.

The static string.Equals with two string arguments already has this contract: two nulls are equal, a null never equals a non-null string, and two non-null strings are compared ordinally and case-sensitively. Delegating to it removes both branches without adding anything to the class. A shared private helper taking two strings would also remove the duplication, but it would only rewrap what the standard library offers. I also keep the two methods rather than folding them into their caller, because their names say which property is compared and the path method is a natural home for the comment on null and case rules.

The cases worth checking are the null ones. With other.Path null and Path null, the present code takes the branch and returns true; string.Equals(null, null) is true as well. With other.Path "A | B" and Path null, the present code skips the branch and "A | B".Equals(null) gives false, which is also what the static call gives. Swapping those two values gives false through the branch today and false afterwards. For Value, "Abc" against "abc" is false both ways, since neither form ignores case.

The comments need to follow the code: the null and ordinal remarks belong together above the single path comparison, and the value comment should point to the whole comparison instead of just its null handling. Signatures and results stay put, so callers need no change. A test should pin both-null, null on either side, equal strings and strings differing only in case, for Path and Value separately.

@@ -68,26 +68,15 @@
 
         private bool IsPathEqual(StringTreeSuggestNodeDescription other)
         {
-            // Null-safe check: two null paths are equal, and one null path never equals a non-null
-            // one.
-            if (other.Path == null)
-            {
-                return Path == null;
-            }
-
-            // string.Equals here is ordinal and case-sensitive.
-            return other.Path.Equals(Path);
+            // Null-safe, ordinal and case-sensitive: two null paths are equal, and one null path
+            // never equals a non-null one.
+            return string.Equals(other.Path, Path);
         }
 
         private bool IsValueEqual(StringTreeSuggestNodeDescription other)
         {
-            // Same null handling as IsPathEqual, applied to Value.
-            if (other.Value == null)
-            {
-                return Value == null;
-            }
-
-            return other.Value.Equals(Value);
+            // Same comparison as IsPathEqual, applied to Value.
+            return string.Equals(other.Value, Value);
         }
 
         public override int GetHashCode()
